The parent type of a generated form class follows from the form type alone. A Schedule form is always built on "Event", and a form type without a mapping always becomes a plain class. Code that creates the builder cannot ask for anything else, for example a project's own subclass of the usual parent.

Let the caller state, when creating the builder, which parent type the class gets and whether that parent counts as a model. If no parent name is given, or it is empty, the output must stay as it is today.

GetClassCode settles two values before it writes the class: assemblyName, which is the parent type name, and isModel. Both start out neutral, an empty string and false, and the switch on form.FormType is the only thing that fills them. The comment above it sums up the outcome: Schedule gives "Event" with isModel false, the other listed types also set isModel to true, and an unlisted type leaves the name empty.

The need comes from that single source. The builder is created with a FormObject and nothing more, so nobody can say that one particular form should sit on a different parent. An unlisted type is worse off, because an empty assemblyName leads to the ClassStatements overload without a parent, and the class comes out plain. The form field is protected, so a derived builder is possible, but it would have to repeat the whole of GetClassCode to alter two local values.

I add a second constructor that takes the form, a parent type name and the model flag. It chains to the existing one, so attributes, property builders and the trailing relationship builder are set up by the same code in the same order. The existing constructor keeps its signature, and a builder made through it leaves the two new fields at null and false. I prefer an overload to optional parameters on the present constructor, because code already compiled against the one-argument form keeps working.

The name and the flag have to travel together. The switch shows that a parent name alone is not enough: "Event" goes with false while the other names go with true, and there is no way to derive the flag from a name the builder has never met. So the flag is a required argument of the new constructor and not a silent default. Another route would be a virtual method for the lookup, but that forces a subclass for what is only a choice of two values.

In GetClassCode the caller's pair is applied after the switch, replacing both values at once when the custom name is neither null nor empty. The switch stays the place where defaults live, and the check on assemblyName that follows needs no new branch, since it only asks whether there is a name. Applying the pair earlier would not work, because the switch would overwrite it for every listed type.

Take a Schedule form. Today assemblyName is "Event" and isModel is false. With the new constructor given "ProjectEvent" and true, the switch still produces "Event" and false, and then both are replaced, so the class is built on "ProjectEvent" with the flag true. Take an unlisted form type with the same arguments: the name is empty after the switch today and the class is plain, whereas now the name is "ProjectEvent" and the parentless overload is not chosen.

The edge case is an empty or null name. I treat it as no choice at all, so the flag passed beside it is ignored and the form type decides both values; a Schedule form given an empty string and true still ends with "Event" and false. That also means this option cannot force a plain class for a mapped type, which I accept because nothing here calls for it. The name is handed on without checks, so it has to resolve in the generated source. ClassStatements probably writes it out as it stands, and whether a namespace-qualified name comes through intact still has to be checked there.

The header comment and the one before the overload choice both describe the form type as the sole source, so they need to mention the constructor as well. A test should pin four things: a Schedule form through the old constructor still yields "Event", a custom name and flag replace that pair, a custom name gives an unlisted type a parent, and an empty custom name yields the same text as the old constructor even when the flag is true.

@@ -2,8 +2,9 @@
  * Generates C# source text for one class from a FormObject. The constructor fills the inherited
  * attributes and properties lists: an optional image-name attribute, one FormPropertyBuilder for
  * each form property, then a single FormRelationshipBuilder. GetClassCode takes the base class
- * output, picks a parent type name and a model flag from the form type, and passes them with the
- * form's concatenated name to ClassStatements. The result is wrapped by SetClassAttributes.
+ * output, picks a parent type name and a model flag from the form type, or takes the pair given to
+ * the constructor, and passes them with the form's concatenated name to ClassStatements. The
+ * result is wrapped by SetClassAttributes.
  */
 #region Using
 
@@ -28,6 +29,11 @@
 
         protected FormObject form;
 
+        // Parent type and model flag chosen by the caller. The flag only counts when the name is
+        // not empty.
+        protected readonly string customParentTypeName;
+        protected readonly bool customParentIsModel;
+
         #endregion
 
         #region Constructors
@@ -51,6 +57,16 @@
             properties.Add(new FormRelationshipBuilder(form));
         }
 
+        // Builds the class on the given parent type instead of the one that follows from the form
+        // type. The name is passed on as given, so it has to resolve in the generated code. A null
+        // or empty name keeps both the parent type and the model flag of the form type.
+        public SmartfloClassBuilder(FormObject formObject, string parentTypeName, bool parentIsModel)
+            : this(formObject)
+        {
+            customParentTypeName = parentTypeName;
+            customParentIsModel = parentIsModel;
+        }
+
         #endregion
 
         #region Public Methods
@@ -63,8 +79,9 @@
             var assemblyName = "";
             var isModel = false;
 
-            // Schedule maps to "Event" and leaves isModel false, while every other listed type
-            // also sets isModel to true. Any form type not listed leaves assemblyName empty.
+            // The form type gives the default pair. Schedule maps to "Event" and leaves isModel
+            // false, while every other listed type also sets isModel to true. Any form type not
+            // listed leaves assemblyName empty.
             switch (form.FormType)
             {
                 case FormObjectType.Schedule:
@@ -113,11 +130,19 @@
                     break;
             }
 
+            // A parent type given to the constructor replaces the default pair as a whole, because
+            // the model flag of the form type says nothing about another parent.
+            if (!string.IsNullOrEmpty(customParentTypeName))
+            {
+                assemblyName = customParentTypeName;
+                isModel = customParentIsModel;
+            }
+
             var className = GetConcatName(form.Name);
 
             // An empty assemblyName selects the overload without a parent type. For example, a
-            // form type missing from the switch gets a plain class rather than one built on a
-            // named type.
+            // form type missing from the switch, with no parent type given to the constructor,
+            // gets a plain class rather than one built on a named type.
             if (string.IsNullOrEmpty(assemblyName))
                 return SetClassAttributes(ClassStatements.GetClassCode(className, parent));
             else
